When a configuration decodes without error but is rejected, the decoder only sets IsValid to false. Nothing says which condition failed, so a caller printing "Valid: False" cannot tell the user whether the tanks, pumps or devices section is empty or the pump settings do not line up. Rejected configurations should carry one readable reason per failed check. A section written as JSON null currently crashes the decode with a bare null reference. It should be treated as an empty section and reported the same way. Valid files must decode exactly as today.

Today DecodeProJson reads the file, parses it, and pulls the tanks, pumps and devices arrays into three lists. For each pump it looks up the matching pump_id_ entry in deragger_settings. It then sets IsValid from one compound condition. That condition requires at least one tank, at least one pump, at least one device, and as many settings entries as pumps. If any part fails, IsValid stays false and the method returns with no further information. The example program prints the flag and exits with 1, and nothing tells the user what to fix. That is the gap I want to close. The rejection is the decoder's own judgement, so the decoder should say why it rejected the file.

A second weakness sits just above the check. A section written as "tanks": null is not a missing key. The indexer returns a JSON null token, its ToString gives an empty string, and DeserializeObject decodes that to null. TankCollection then becomes null, and the first .Count in the compound condition throws a null reference. That exception passes through the catch-and-rethrow. For pumps it fails even earlier, because the foreach runs over a null list. In both cases the user gets a meaningless stack trace for what is really an empty section.

My plan has two parts. First, ProDatabaseJson gains a ValidationErrors list of strings, created empty in the constructor next to IsValid = false. Second, the compound condition is split into separate checks. Each failed check appends one message, and IsValid becomes true exactly when the list is empty. I keep IsValid as it is, because the example program and the tests both read it. It stays a settable bool property, and for every input its value stays the same as it is today.

The three count checks look the same, so I put them in a small private static helper, RequireEntries. It takes the result object, a count and a section name, and it adds "The <section> section has no entries" when the count is below one. The comparison count < 1 is the exact negation of the current Count >= 1, so the boundary does not move. The settings check stays inline. It compares PumpPropertyCollection.Count with PumpCollection.Count and reports both numbers through string.Format. This uses the same != test as the negation of the present ==.

I thought about keeping the single if and building a message only when it fails, by testing each part again. That repeats every condition twice and lets the flag and the messages drift apart later. Another option is to throw a descriptive exception instead of returning IsValid false. But callers rely on getting the decoded lists back even from an invalid file, and the comment above the check promises that explicitly. So exceptions stay reserved for read, parse and lookup failures, as the header says.

For the null sections, each deserialization result is coalesced with a new empty list of the right type. This is the least intrusive fix. Everything after it already handles an empty list: the pump loop simply does not run, and the count check now reports the section. A missing top-level key still throws as before, because Response["tanks"] is then a C# null and the ToString call fails first. I leave that alone. The comment there documents it as the way required sections are enforced, and changing it is not part of this work.

The settings comparison is worth a close look. A missing pump_id_ key throws, and a duplicate pump Id throws from Add. So for any file that reaches the check, the two counts are probably always equal, and that message will rarely if ever appear. I still keep it as a separate check instead of dropping it. It is one of the documented conditions for IsValid, and keeping it means validity keeps exactly the meaning the header describes even if the loop becomes more lenient later.

Three comments need care. The header gets a sentence saying that ValidationErrors explains a false IsValid and that a null section counts as empty. The example comment above the check should name the actual message an empty devices array produces. I also add a short comment at the coalescing lines so nobody later removes the ?? as redundant.

Take a file with two tanks, four pumps, an empty devices array and four settings entries. Today it returns IsValid false and nothing else. With the new code it still returns IsValid false, with all three lists populated as before. ValidationErrors holds the single message "The devices section has no entries". Now take the same file with "tanks": null and one device. Today the decode throws a NullReferenceException at the validity check. With the new code it returns an empty TankCollection, IsValid false, and the message "The tanks section has no entries". A fully valid file gives IsValid true and an empty ValidationErrors, which is what the existing test expects.

Callers need no changes. The example program could print the messages when the file is invalid, but that belongs elsewhere. The existing test that expects an exception probably covers a missing section or a missing settings key, and those still throw. It should still be checked that none of its fixtures uses a null section, since that case now decodes instead of throwing.

New tests should pin down several things. An empty devices array should give exactly one message naming devices, with IsValid false. Empty tanks, pumps and devices together should give three messages in the order tanks, pumps, devices, which is the order the helper is called. A null section should decode to an empty list instead of throwing. A valid file should leave ValidationErrors empty. A test asserting that IsValid equals ValidationErrors.Count == 0 across these fixtures would keep the flag and the messages tied together.

@@ -3,7 +3,10 @@
  * also builds a dictionary of numeric settings, read from the deragger_settings object under the
  * key pump_id_<Id>. ProPumpProperties wraps one such dictionary, and ProDatabaseJson gathers
  * everything. IsValid is true only when all three lists are non-empty and every pump received a
- * settings entry. Any read, parse or lookup error propagates to the caller.
+ * settings entry. When it is false, ValidationErrors holds one readable message per failed
+ * condition, so a caller can tell which section was empty or why the settings did not match.
+ * A section given as JSON null is treated like an empty array. Any read, parse or lookup error
+ * still propagates to the caller.
  */
 using PrinoZa.ProJson.ProModel;
 using Newtonsoft.Json;
@@ -34,6 +37,7 @@
             DeviceCollection = new List<Device>();
             PumpPropertyCollection = new Dictionary<int, ProPumpProperties>();
             IsValid = false;
+            ValidationErrors = new List<string>();
         }
 
         public Dictionary<int, ProPumpProperties> PumpPropertyCollection { get; set; }
@@ -41,6 +45,9 @@
         public List<Pump> PumpCollection { get; set; }
         public List<Device> DeviceCollection { get; set; }
         public bool IsValid { get; set; }
+
+        // One message per condition that kept IsValid false; empty when the configuration is valid.
+        public List<string> ValidationErrors { get; set; }
     }
 
     public class DecodeJson
@@ -62,9 +69,11 @@
                 JObject deragger_settings = JObject.Parse(Response["deragger_settings"].ToString());
 
 
-                databaseJson.TankCollection = JsonConvert.DeserializeObject<List<Tank>>(tanks);
-                databaseJson.PumpCollection = JsonConvert.DeserializeObject<List<Pump>>(pumps);
-                databaseJson.DeviceCollection = JsonConvert.DeserializeObject<List<Device>>(devices);
+                // A section written as null decodes to null; treat it as empty so the checks below
+                // report it instead of failing on Count or in the pump loop.
+                databaseJson.TankCollection = JsonConvert.DeserializeObject<List<Tank>>(tanks) ?? new List<Tank>();
+                databaseJson.PumpCollection = JsonConvert.DeserializeObject<List<Pump>>(pumps) ?? new List<Pump>();
+                databaseJson.DeviceCollection = JsonConvert.DeserializeObject<List<Device>>(devices) ?? new List<Device>();
 
                 foreach (Pump pump in databaseJson.PumpCollection)
                 {
@@ -82,13 +91,18 @@
                     databaseJson.PumpPropertyCollection.Add(pump.Id, pumpM);
                 }
                 // Example: 2 tanks, 4 pumps, 3 devices and 4 settings entries give IsValid true.
-                // An empty devices array leaves it false, but the decoded lists are still
-                // returned.
-                if (databaseJson.TankCollection.Count >= 1 && databaseJson.PumpCollection.Count >= 1 &&
-                    databaseJson.DeviceCollection.Count >= 1 && databaseJson.PumpPropertyCollection.Count == databaseJson.PumpCollection.Count)
+                // An empty devices array leaves it false with the message "The devices section
+                // has no entries", but the decoded lists are still returned.
+                RequireEntries(databaseJson, databaseJson.TankCollection.Count, "tanks");
+                RequireEntries(databaseJson, databaseJson.PumpCollection.Count, "pumps");
+                RequireEntries(databaseJson, databaseJson.DeviceCollection.Count, "devices");
+                if (databaseJson.PumpPropertyCollection.Count != databaseJson.PumpCollection.Count)
                 {
-                    databaseJson.IsValid = true;
+                    databaseJson.ValidationErrors.Add(string.Format(
+                        "deragger_settings provides {0} pump entries but pumps lists {1} pumps",
+                        databaseJson.PumpPropertyCollection.Count, databaseJson.PumpCollection.Count));
                 }
+                databaseJson.IsValid = databaseJson.ValidationErrors.Count == 0;
               
             }
             catch (Exception)
@@ -97,5 +111,14 @@
             }
             return databaseJson;
         }
+
+        // Records a message when a required section decoded to an empty list.
+        private static void RequireEntries(ProDatabaseJson databaseJson, int count, string section)
+        {
+            if (count < 1)
+            {
+                databaseJson.ValidationErrors.Add("The " + section + " section has no entries");
+            }
+        }
     }
 }
